The accepted-quotes budget figure is wrong when a line has been served beyond its quoted units. Such a line has nothing left to serve, yet today its surplus enters the sum with the opposite sign and normally eats into the pending value of other quotes, so the circle understates what is still to come. An over-served line should count as zero, both in the selected period and in the earlier quotes carried over. Lines quoted in negative units must keep reducing the total while pending. Totals change only where over-served lines exist.

The figure is a sum over quote lines of a unit factor times PRECIO times (UNIDADES − SERVIDAS). The factor is PESO/UNIDADES, or 1 when either is zero. Nothing in the present query bounds that last difference, so it turns negative as soon as SERVIDAS passes UNIDADES on an ordinary line. The circle is meant to show accepted value still to be served, and a line that was over-delivered has none, so it should be neutral. Instead it cancels part of what other lines still have pending.

With numbers: a line with PESO 0, PRECIO 4, UNIDADES 5 and SERVIDAS 1 gives 1 × 4 × 4 = 16, which is right. Put next to it a second line with the same values but SERVIDAS 7, and that one gives 1 × 4 × (−2) = −8. The present sum is 8, although 16 is still waiting to be served. Under the new condition the second line drops out and the result is 16. If the over-served line is the only one in the range, today's answer is −8 and the new one is 0, because the COALESCE already turns an empty sum into zero.

The obvious condition would be UNIDADES greater than SERVIDAS, but that is too blunt. A line quoted with negative units, probably a return or a correction, has UNIDADES −5 and SERVIDAS 0 while it is pending, and it contributes −20 at PRECIO 4. That deduction is legitimate, and the blunt condition would lose it. So the test has to follow the sign of the line: with UNIDADES at or above zero, SERVIDAS may go up to UNIDADES; with UNIDADES below zero, SERVIDAS may go down to UNIDADES. A negative line served to −7 against −5 is over-served too. It adds 8 today and will add nothing.

I considered clamping the pending units inside the SUM with another CASE. It would give the same totals, but the select already carries one CASE for the unit factor, and nesting a second beside it makes the formula hard to read. Leaving the line out in the WHERE is equivalent, since excluding a row and adding zero for it are the same thing in a sum. It also leaves the value expression exactly as it stands. Rows with a null SERVIDAS or UNIDADES do not matter here either: their product is null, SUM already ignores them, and the new condition merely excludes them earlier.

The same sum is written out twice, once for the date range and once for acceptance dates before the start. Both need the condition, and if only one got it, the period and the carried-over part would follow different rules. I therefore move the common query into one private method, `_Sumar_Pendiente`, which takes the extra conditions as text. The range call passes both date bounds plus the TRASPEJER condition when `tlAnteriores` is set, and the earlier call passes the strict date bound and TRASPEJER. The over-served rule then lives in one place.

I could go further and fold the two sums into a single query by dropping the lower bound when `tlAnteriores` is true. That holds for an ordinary range, but if the start lies after the end, the present code still counts everything before the start, whereas a single upper bound would stop at the end date. Nothing about this problem requires touching that, so the two sums stay separate and are added as before.

The data table moves into the new method as well, which creates one, reads TOTAL from it and disposes of it through the same helper that is used now. `_Obtener_Resultado` no longer needs its two tables or the disposal at the end. Its signature and its default for `tlAnteriores` do not change, so the only thing a caller can notice is a different amount when over-served lines are in scope. The worked example in the comment belongs to the formula and goes along with it, and the header comment gains a sentence on the new rule.

The boundary cases deserve care. A fully served line, with SERVIDAS equal to UNIDADES, passes the condition and contributes zero, as today. A line with UNIDADES 0 and SERVIDAS 2 at PRECIO 4 contributes −8 today and is left out from now on. An over-served line with a negative PRECIO currently raises the total, so the correction is not always upwards.

A test should pin the pair above at 16, the pending negative line at −20 and the over-served negative line at 0. It should also place an over-served line before the start date and ask with `tlAnteriores` true, to show that the carried-over part obeys the same rule. A run without any over-served line should return the same amount as before.

@@ -3,7 +3,8 @@
  * widget. Headers and lines are joined on company, number and letter, limited to the consolidated
  * companies and to ACEPTADO = 1. Rows are filtered by acceptance date (FECHAACEP) instead of
  * document date. With tlAnteriores, both the range query and a second query for acceptance dates
- * before the start also require TRASPEJER = 0, and the two sums are added.
+ * before the start also require TRASPEJER = 0, and the two sums are added. Lines served beyond
+ * their quoted units have nothing pending and are left out of both sums.
  */
 using System;
 using System.Data;
@@ -23,44 +24,24 @@
 
         public override decimal _Obtener_Resultado(DateTime tdFechaini, DateTime tdFechafin, Boolean tlAnteriores = false)
         {
-            DataTable _dt = new DataTable();
-            DataTable _dtAnteriores = new DataTable();
             decimal _nValor;
             decimal _nValorAnteriores;
             _nValor = 0;
             _nValorAnteriores = 0;
 
-            // The per-line value is (PESO/UNIDADES, or 1 when either is zero) × PRECIO × (UNIDADES
-            // − SERVIDAS), with no PRONTO term. For example, PESO 0, PRECIO 4, UNIDADES 5 and
-            // SERVIDAS 1 give 1 × 4 × 4 = 16.
-            brinoria.db.DB.SQLExec($" SELECT COALESCE(SUM(case when d.unidades!=0 and d.peso!=0 then (D.PESO/D.UNIDADES) else 1 end * D.PRECIO * (D.UNIDADES-D.SERVIDAS)),0) AS 'TOTAL' " +
-            $"FROM {brinoria.db.DB.SQLDatabase("GESTION", "C_PRESUV")} C " +
-            $" INNER JOIN {brinoria.db.DB.SQLDatabase("GESTION", "D_PRESUV")} D ON C.EMPRESA = D.EMPRESA AND C.NUMERO = D.NUMERO AND C.LETRA = D.LETRA " +
-            $" WHERE {brinoria.global.EW_GLOBAL._Consolida("C.EMPRESA")}" +
-            $" AND C.ACEPTADO = CAST(1 as BIT) " +
-            $" AND C.FECHAACEP >= {brinoria.db.DB.SQLString(tdFechaini)}" +
-            $" AND C.FECHAACEP <= {brinoria.db.DB.SQLString(tdFechafin)}" +
-            ((tlAnteriores == true) ? $" AND C.TRASPEJER = CAST(0 as BIT) " : "") ,ref _dt);
-
-            _nValor = (_dt.Rows.Count > 0) ? Convert.ToDecimal(_dt.Rows[0]["TOTAL"]) : 0;
+            _nValor = _Sumar_Pendiente(
+                $" AND C.FECHAACEP >= {brinoria.db.DB.SQLString(tdFechaini)}" +
+                $" AND C.FECHAACEP <= {brinoria.db.DB.SQLString(tdFechafin)}" +
+                ((tlAnteriores == true) ? " AND C.TRASPEJER = CAST(0 as BIT) " : ""));
 
             if (tlAnteriores)
             {
                 // The date condition is strictly before tdFechaini, so nothing counted by the
                 // first query is counted again.
-                brinoria.db.DB.SQLExec($" SELECT COALESCE(SUM(case when d.unidades!=0 and d.peso!=0 then (D.PESO/D.UNIDADES) else 1 end * D.PRECIO * (D.UNIDADES-D.SERVIDAS)),0) AS 'TOTAL' " +
-                    $" FROM {brinoria.db.DB.SQLDatabase("GESTION", "C_PRESUV")} C" +
-                    $" INNER JOIN {brinoria.db.DB.SQLDatabase("GESTION", "D_PRESUV")} D ON C.EMPRESA = D.EMPRESA AND C.NUMERO = D.NUMERO AND C.LETRA = D.LETRA" +
-                    $" WHERE {brinoria.global.EW_GLOBAL._Consolida("C.EMPRESA")}" +
-                    $" AND C.ACEPTADO = CAST(1 as BIT)" +
+                _nValorAnteriores = _Sumar_Pendiente(
                     $" AND C.FECHAACEP < {brinoria.db.DB.SQLString(tdFechaini)}" +
-                    $" AND C.TRASPEJER = CAST(0 as BIT) ", ref _dtAnteriores);
-                _nValorAnteriores = (_dtAnteriores.Rows.Count > 0) ? Convert.ToDecimal(_dtAnteriores.Rows[0]["TOTAL"]) : 0;
+                    " AND C.TRASPEJER = CAST(0 as BIT) ");
             }
-
-            // Nos aseguramos de liberar los datatables
-            brinoria.functions.FUNCTIONS._DisposeDatatable(_dt);
-            brinoria.functions.FUNCTIONS._DisposeDatatable(_dtAnteriores);
 
             return _nValor + _nValorAnteriores;
         }
@@ -74,6 +55,33 @@
             base.Dispose(disposing);
         }
 
+        // Sums the pending value of the accepted quote lines that also meet tcFiltro, a text of
+        // further conditions that starts with AND.
+        private static decimal _Sumar_Pendiente(string tcFiltro)
+        {
+            DataTable _dt = new DataTable();
+            decimal _nTotal;
+
+            // The per-line value is (PESO/UNIDADES, or 1 when either is zero) × PRECIO × (UNIDADES
+            // − SERVIDAS), with no PRONTO term. For example, PESO 0, PRECIO 4, UNIDADES 5 and
+            // SERVIDAS 1 give 1 × 4 × 4 = 16. With SERVIDAS 7 the line is over-served and left out.
+            // Lines with negative UNIDADES are over-served when SERVIDAS falls below UNIDADES.
+            brinoria.db.DB.SQLExec($" SELECT COALESCE(SUM(case when d.unidades!=0 and d.peso!=0 then (D.PESO/D.UNIDADES) else 1 end * D.PRECIO * (D.UNIDADES-D.SERVIDAS)),0) AS 'TOTAL' " +
+                $" FROM {brinoria.db.DB.SQLDatabase("GESTION", "C_PRESUV")} C" +
+                $" INNER JOIN {brinoria.db.DB.SQLDatabase("GESTION", "D_PRESUV")} D ON C.EMPRESA = D.EMPRESA AND C.NUMERO = D.NUMERO AND C.LETRA = D.LETRA" +
+                $" WHERE {brinoria.global.EW_GLOBAL._Consolida("C.EMPRESA")}" +
+                " AND C.ACEPTADO = CAST(1 as BIT)" +
+                " AND ((D.UNIDADES >= 0 AND D.SERVIDAS <= D.UNIDADES) OR (D.UNIDADES < 0 AND D.SERVIDAS >= D.UNIDADES))" +
+                tcFiltro, ref _dt);
+
+            _nTotal = (_dt.Rows.Count > 0) ? Convert.ToDecimal(_dt.Rows[0]["TOTAL"]) : 0;
+
+            // Nos aseguramos de liberar el datatable
+            brinoria.functions.FUNCTIONS._DisposeDatatable(_dt);
+
+            return _nTotal;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
